The issue log writes one block per affected row. On a typical form the same material with a missing price, or the same unit mismatch, shows up on many rows, so the log repeats the identical block over and over. The person fixing the price list has to scroll past near-duplicates to find the distinct problems.

I want an opt-in way to build the log with identical issues collapsed into one entry that lists every row it affects, with consecutive rows shown as a range. The current output must stay exactly as it is when the option is not used.

Today `Build` gathers every diagnostic through `Collect`, sorts the items by row and then by kind, and prints one numbered block per item. The header line is `[{no}] {Sheet}!{Row}-{row word} — {KIND}`, followed by the non-empty fields and the reason. Each `Item` carries a single `Row`. Nothing compares items with each other, so two rows that produce the same kind, the same field values and the same reason still become two separate blocks.

That is the common case for this log. Take a form where "Sement", code C-101, unit "t", has no price and appears on rows 12, 13, 14 and 40. `Collect` makes four `Unmatched` items whose fields differ in nothing: the same code, name and normalised unit, and the same `ReasonNoPrice`. The log prints entries [1] to [4] with identical bodies. Unit conversions with the same units and factor, group mismatches and loose name matches that point at the same price-source row behave the same way. The group and loose-name fields include `FldRsRow`, so those are only alike when they really point at the same source line.

I want merging to be an option and not the new default. The log is a file users already read, and the summary at the top counts items per kind. Changing what [n] means for everyone would be a silent change to a document people rely on. I add an optional `bool mergeRepeats = false` to `Build`. `Fo2Generator` probably calls `Build` with only the report and the stamp, and the app reads `rep.IssueLog` as plain text. Both keep compiling and get byte-identical output. A caller that wants the compact form passes `true`.

The first question is what counts as "the same issue". The record `Item` holds its fields as a tuple array, so the record's generated equality compares that array by reference and is useless here. I give `Item` a `Signature` property that joins the kind, every key/value pair and the reason, and leaves the row out. I use control characters (\u001f and \u001e) as separators, so a value that happens to contain a comma or a colon cannot make two different items look equal. Everything the block prints apart from the row is in the signature. Merged entries therefore never hide a difference the reader would have seen.

The second question is order. The class comment promises output sorted by row. I keep the existing `OrderBy(Row).ThenBy(Kind, Ordinal)` and merge in one pass over that sorted list. Each signature is recorded the first time it is met, and later rows are appended to it. Entries therefore come out in order of their first row, with the same kind tie-break as today, and each entry's row list is already ascending. I apply `Distinct` to the rows anyway, because nothing in `Collect` forbids two identical notes for the same row. A row printed twice in one header would look like a bug.

For the header I need a compact row list. Printing "12, 13, 14, 40" gets long on big forms, so a small `RowsText` helper folds runs of consecutive rows into ranges. The existing format already puts a hyphen straight after the row number, as in "12-" plus the row word. A range written as "12-14" would read badly against that, so I use "12..14". With a single row `RowsText` returns just the number. I route the unmerged path through the same helper, which gives exactly the old "12" and keeps that path unchanged. When an entry covers more than one row I append " ×n" after the kind, so the reader sees the weight of each problem without counting.

In the example, the current lines give four blocks, "[1] Sheet!12-…", "[2] Sheet!13-…", "[3] Sheet!14-…" and "[4] Sheet!40-…". With `mergeRepeats` set they give one block, "[1] Sheet!12..14, 40-… — KIND ×4", with the code, name and unit printed once. A second example is a unit note on row 7 whose factor differs from a similar note on row 8. The signatures differ, so these stay two entries even with merging on. That is the intended behaviour.

Several things stay as they are on purpose. The per-kind summary and the total at the top are still built from `items`, so they keep counting affected rows and not merged entries. `Count` stays the number of diagnostics, which is what `Fo2Generator` stores in `IssueCount`. I only sharpen its comment so nobody later assumes it counts merged blocks. The field-column width `w` is still computed over all items, which is harmless because merging never introduces new keys. `PathFor`, `FileSuffix` and the returned-null-when-empty rule are untouched.

I considered merging inside `Collect` instead. That would change what `Count` returns and would spread the grouping across seven loops. Doing it in `Build`, on the final sorted list, keeps the collection code as a plain description of the report and puts the presentation choice in one place. I also considered keying on code alone for unmatched items. But the unit can differ for the same code, and the reader would then lose information, so the full signature is the safer key.

For edge cases, an empty report still returns null before any of this runs. A single-item report prints identically in both modes. Rows that are not contiguous, for example 3, 5 and 6, become "3, 5..6". Two different kinds on the same row never merge, because the kind is part of the signature. Numbering `[n]` counts entries, so in merged mode it runs up to the number of distinct issues.

Tests should pin three things. The first is that `Build(rep, stamp)` and `Build(rep, stamp, false)` return exactly the current text for a report with repeated unmatched rows. The second is that with `true` the same report yields one entry whose header holds the range text and the "×n" suffix, while the summary count still equals the number of rows. The third is that `RowsText` on 1, 2, 3, 7, 9, 10 gives "1..3, 7, 9..10".

Finally, the comments need small corrections. The class summary should say that output is sorted by first row and that repeats can be collapsed. `Build` should describe its new parameter. `Count` should say it counts rows and not merged entries.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Text log of every row whose price was not found or is doubtful, with WHO exactly and WHY.
-/// The report's issue lists are read in order, and the output is sorted by row.
+/// The report's issue lists are read in order, and the output is sorted by (first) row;
+/// identical issues on several rows may optionally be collapsed into one entry.
 /// </summary>
 public static class IssueLog
 {
@@ -17,7 +18,9 @@
                      Path.GetFileNameWithoutExtension(workbookPath) + FileSuffix);
 
     /// <summary>Content (null if there are no issues — then the file is not created).</summary>
-    public static string? Build(GenerateReport rep, DateTime stamp)
+    /// <param name="mergeRepeats">If true, issues that differ only by row are printed once,
+    /// with all their rows listed (consecutive rows as "a..b"). The summary still counts rows.</param>
+    public static string? Build(GenerateReport rep, DateTime stamp, bool mergeRepeats = false)
     {
         var items = Collect(rep);
         if (items.Count == 0) return null;
@@ -49,10 +52,15 @@
         int w = items.SelectMany(i => i.Fields).Select(f => f.Key.Length)
                      .Append(Loc.T("FldReason").Length).Max();
         int no = 0;
-        foreach (var i in items.OrderBy(i => i.Row).ThenBy(i => i.Kind, StringComparer.Ordinal))
+        var ordered = items.OrderBy(i => i.Row).ThenBy(i => i.Kind, StringComparer.Ordinal).ToList();
+        var entries = mergeRepeats
+            ? Merge(ordered)
+            : ordered.Select(i => (Rows: new[] { i.Row }, Item: i)).ToList();
+        foreach (var (rows, i) in entries)
         {
             sb.AppendLine("--------------------------------------------------------------------");
-            sb.AppendLine($"[{++no}] {rep.Sheet}!{i.Row}-{Loc.T("LogRowWord")} — {i.Kind.ToUpperInvariant()}");
+            string times = rows.Length > 1 ? $" ×{rows.Length}" : "";
+            sb.AppendLine($"[{++no}] {rep.Sheet}!{RowsText(rows)}-{Loc.T("LogRowWord")} — {i.Kind.ToUpperInvariant()}{times}");
             foreach (var (key, val) in i.Fields)
                 if (val.Length > 0) sb.AppendLine($"     {key.PadRight(w)}: {val}");
             sb.AppendLine($"     {Loc.T("FldReason").PadRight(w)}: {i.Reason}");
@@ -61,10 +69,15 @@
         return sb.ToString();
     }
 
-    /// <summary>How many diagnostics.</summary>
+    /// <summary>How many diagnostics (affected rows, never merged entries).</summary>
     public static int Count(GenerateReport rep) => Collect(rep).Count;
 
-    private sealed record Item(int Row, string Kind, (string Key, string Val)[] Fields, string Reason);
+    private sealed record Item(int Row, string Kind, (string Key, string Val)[] Fields, string Reason)
+    {
+        /// <summary>Everything but the row — equal for issues that repeat on several rows.</summary>
+        public string Signature =>
+            string.Join("\u001f", Fields.Select(f => f.Key + "\u001e" + f.Val).Prepend(Kind).Append(Reason));
+    }
 
     private static List<Item> Collect(GenerateReport rep)
     {
@@ -114,5 +127,38 @@
         return items;
     }
 
+    /// <summary>Collapses items with the same signature; keeps the order of first appearance.</summary>
+    private static List<(int[] Rows, Item Item)> Merge(List<Item> ordered)
+    {
+        var groups = new Dictionary<string, (List<int> Rows, Item Item)>(StringComparer.Ordinal);
+        var order = new List<string>();
+        foreach (var i in ordered)
+        {
+            string key = i.Signature;
+            if (!groups.TryGetValue(key, out var g))
+            {
+                g = (new List<int>(), i);
+                groups.Add(key, g);
+                order.Add(key);
+            }
+            g.Rows.Add(i.Row);
+        }
+        return order.Select(k => (Rows: groups[k].Rows.Distinct().ToArray(), Item: groups[k].Item)).ToList();
+    }
+
+    /// <summary>Ascending rows as text: runs of consecutive rows become "a..b".</summary>
+    private static string RowsText(IReadOnlyList<int> rows)
+    {
+        var parts = new List<string>();
+        for (int s = 0; s < rows.Count; )
+        {
+            int e = s;
+            while (e + 1 < rows.Count && rows[e + 1] == rows[e] + 1) e++;
+            parts.Add(e > s ? $"{rows[s]}..{rows[e]}" : rows[s].ToString());
+            s = e + 1;
+        }
+        return string.Join(", ", parts);
+    }
+
     private static string Num(double v) => v.ToString("0.####", CultureInfo.InvariantCulture);
 }
